The project smart-list dialog opened from the copy-from-project window never gets taller than 500 units, however large the screen, and every opening starts again at the default size. Long project lists have to be scrolled through a small window, and any resizing is lost. Let the height limit follow the available screen: 80 percent of the primary work area, so higher on large screens and lower on very small ones. When a user resizes the dialog, later openings should use that size until the program exits, even from a new copy window. Untouched dialogs should keep their default sizing.

ShowFormSmartList builds a new ProjectSmartListDialogView each time the presenter asks for one, initializes it, sets MaxHeight to 500, gives it an owner and shows it modally. Two limits follow. The number 500 takes no account of the screen, and since MaxHeight also binds while a window is being dragged, the user cannot pull the dialog any taller. And nothing is read from the dialog after ShowDialog, so whatever size the user chose goes away with that instance.

For the cap I want a value derived from the screen. SystemParameters.WorkArea gives the primary screen's area without the taskbar, in the same device-independent units as MaxHeight, so a fixed share of its height works directly. I take 0.8, which leaves the copy window partly visible behind the dialog. With a work area 1040 units high, the limit is 500 today and becomes 832. With one only 560 high, it is 500 today, nearly the whole screen, and becomes 448. Simply raising the constant would help the first case and make the second worse.

The consequence a user may notice without resizing anything is that a dialog sized to its content can open taller than before when the list is long. That is the point of the change, but it belongs in the request because it alters the first impression. If the dialog's markup has a fixed height below the cap, the opening height stays as it is and only the room for dragging grows. Which of the two applies has to be checked in the dialog itself, and the code should behave sensibly in both.

The second half is remembering the size. An instance field on the copy view would be the obvious home, but it would not last long enough: the estimate writer view creates its copy window with new CopyFromProjectView(), so the state would vanish with each copy window. I therefore keep the remembered size in a static nullable Size. Null means the user has never resized the dialog, and then nothing about its sizing is touched beyond the cap. Writing it to user settings would reach further, but it would introduce stored data, which is more than this need justifies.

The delicate part is deciding what counts as a user's resize. If I stored the size on every close, a content-sized dialog that happened to open small for a short list would be frozen small for the next, longer list. So I record the laid-out size in a Loaded handler and compare it on closing. A difference of at least one unit in width or height is needed, so rounding noise does not count. I also require SizeToContent to be Manual, because WPF switches it to Manual when the user drags a border, while a dialog that merely grew with its content still carries its automatic setting.

I read the size in Closing rather than after ShowDialog returns, because the window is still alive there and its properties are dependable. A cancelled close does no harm: the handler runs again on the next attempt and the later size wins. A maximized or minimized dialog is ignored, since its current bounds are not a size the user picked, and any earlier remembered size stays in force. This relies on the dialog being an ordinary WPF Window that raises Closing, which ShowDialog and MaxHeight make very probable, though a base class that swallows the event would defeat it.

Restoring happens before the dialog is shown. SizeToContent must be set to Manual first, otherwise the automatic sizing takes precedence over Width and Height. I limit the width to the work area's width and the height to the dialog's MaxHeight, so a size remembered on a larger display still fits if the resolution drops. Doing this before SetOwner and ShowDialog also means any centring on the owner should use the restored size.

Take a dialog that opens at 600 by 400 on the 1040-high work area, and a user who drags it towards 900 by 700. Today the height stops at 500, and the next opening starts from the default again. Afterwards the drag reaches 900 by 700, Closing sees a change of 300 in both directions, and the next dialog opens at 900 by 700. If the user then closes it untouched, the opened and closing sizes match and the remembered value is simply kept.

The new handlers are attached to the dialog, so the references run from the short-lived dialog to the copy view and need no detaching in OnClosedCleanUp. Only one such dialog can be open per copy view because it is modal, so a single instance field for the opened size is enough. The static field assumes these windows share one UI thread, which is probably the case; if two copy windows were open together, the last resize would win.

A test on a UI thread should pin down five things: the cap equals 80 percent of the work area height, an untouched dialog leaves the remembered size null, a resized dialog passes its size to one opened from a second copy view, closing while maximized stores nothing, and an oversized remembered value is reduced to the limits. The opening comment of the file should also say that the dialog is fitted to the screen and to the user's last resize, because that is now part of what this view does.

@@ -2,10 +2,12 @@
  * Runs the copy-from-project window. On initialization it connects presenter events to dialogs and
  * message boxes, sets the scope label, then lets the base class finish. When the presenter raises
  * ShowFormSmartList, EventShowWarning or AskYesNoQuestionEvent, the view opens a modal smart-list
- * dialog, shows a warning box, or asks a yes/no question and returns the answer. OnClosedCleanUp
+ * dialog, shows a warning box, or asks a yes/no question and returns the answer. The smart-list
+ * dialog is fitted to the screen and reopens at the size the user last gave it. OnClosedCleanUp
  * detaches the first two handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Core.MP.Model;
@@ -19,6 +21,20 @@
 {
     public partial class CopyFromProjectView : CopyFromProjectViewWrapper
     {
+        #region Fields
+
+        // Share of the work area's height that the smart-list dialog may take up.
+        private const double SmartListHeightShare = 0.8;
+
+        // The size the user last gave the smart-list dialog, null until it has been resized.
+        // Static, so that it outlives a single copy window.
+        private static Size? _smartListSize;
+
+        // The size at which the current smart-list dialog was first laid out.
+        private Size _smartListOpenedSize;
+
+        #endregion
+
         #region Constructor
 
         public CopyFromProjectView()
@@ -60,10 +76,36 @@
         {
             ProjectSmartListDialogView view = new ProjectSmartListDialogView();
             view.Initialize(presenter);
-            // Caps the dialog's height at 500 units.
-            view.MaxHeight = 500;
+            // Caps the dialog's height at a share of the primary screen's work area.
+            view.MaxHeight = SystemParameters.WorkArea.Height * SmartListHeightShare;
+            RestoreSmartListSize(view);
+            view.Loaded += new RoutedEventHandler(SmartListLoaded);
+            view.Closing += new CancelEventHandler(SmartListClosing);
             view.SetOwner(this);
             view.ShowDialog();
+        }
+
+        private void SmartListLoaded(object sender, RoutedEventArgs e)
+        {
+            Window view = (Window)sender;
+            _smartListOpenedSize = new Size(view.ActualWidth, view.ActualHeight);
+        }
+
+        private void SmartListClosing(object sender, CancelEventArgs e)
+        {
+            Window view = (Window)sender;
+            // WPF sets SizeToContent to Manual when the user drags a border, so any other value
+            // means that the size still comes from the content.
+            if (view.WindowState != WindowState.Normal || view.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+            double widthChange = Math.Abs(view.ActualWidth - _smartListOpenedSize.Width);
+            double heightChange = Math.Abs(view.ActualHeight - _smartListOpenedSize.Height);
+            if (widthChange >= 1 || heightChange >= 1)
+            {
+                _smartListSize = new Size(view.ActualWidth, view.ActualHeight);
+            }
         }
 
         protected override void OnClosedCleanUp()
@@ -82,6 +124,18 @@
 
         #region Methods
 
+        private static void RestoreSmartListSize(Window view)
+        {
+            if (!_smartListSize.HasValue)
+            {
+                return;
+            }
+            // Automatic sizing would take precedence over Width and Height.
+            view.SizeToContent = SizeToContent.Manual;
+            view.Width = Math.Min(_smartListSize.Value.Width, SystemParameters.WorkArea.Width);
+            view.Height = Math.Min(_smartListSize.Value.Height, view.MaxHeight);
+        }
+
         private void ShowWarning(string msg)
         {
             MessageBoxNew.Warning(this, msg, null);
